When the approval type is removed from an advanced message action, the two offline approval flags keep whatever they held. The contract then describes a message with no approval but with offline approval still allowed, and the old settings come back into force if another approval type is assigned later. Setting ApprovalTypeId from a value to null should also turn both offline flags off, with change notifications for each flag that actually changes. Switching directly between two approval types must keep the flags, and a contract that is being filled for the first time must load exactly as it does today, in any member order.

ApprovalTypeId is nullable on purpose: its comment says a message can carry no approval type. The setter treats that state as nothing more than another value, though. It stores what it is given and raises the notification for its own name, and that is all. The two offline approval flags sit right next to it and describe how the approval may be given, yet nothing ties them to the moment when the approval goes away.

Take an instance whose ApprovalTypeId holds some identifier A, with OfflineApprovalAlwaysAllowed true and OfflineApprovalFallbackAllowed false. Assigning null today leaves the type null and the first flag still true, and only ApprovalTypeId is announced. If identifier B is assigned afterwards, the message has offline approval always allowed for B, although that choice was made for A. With the new behaviour the null assignment leaves both flags false, and listeners hear about OfflineApprovalAlwaysAllowed and then ApprovalTypeId. Assigning B after that starts with both flags off.

The reset has to depend on the transition, not on the incoming value alone. If every null assignment cleared the flags, an object initialiser that sets a flag first and then ApprovalTypeId to null would lose the flag, while the same initialiser in the other order would keep it. Comparing the old value with the new one avoids this. A fresh instance has no approval type, so its first assignment can never count as a removal, whichever member comes first. The same holds when the serializer fills a new instance: existing data that combines a null type with a true flag still loads with that flag true.

I considered having the flag getters report false whenever no approval type is present. That would only hide the stale values; they would reappear as soon as a new type arrived, which is the very surprise I want to remove. It would also alter what is serialized for contracts nobody has touched. Refusing true in the flag setters while the type is null has the ordering problem again, because a caller may reasonably set the flags before the type. Reacting in the ApprovalTypeId setter is the narrowest place that knows a removal has happened.

Notification order matters too. I store the new type first, then reset the flags, and raise ApprovalTypeId last. A listener that reacts to ApprovalTypeId by reading the whole contract therefore finds the type and both flags in agreement. During the flag notifications the type is already null, so a listener there does not see the removed approval either. If both flags were on, the one for the first flag fires while the second is still true; that brief step seems acceptable, since the ApprovalTypeId notification follows once everything has settled.

The reset goes through the properties instead of the fields, because each setter already stores and notifies, and bound views need to learn that a flag has changed. I skip a flag that is already false, so removing the type from a message without offline approval raises ApprovalTypeId only, as it does now. Assigning null twice in a row is equally quiet: the second time there is no old type, so nothing is reset.

Two cases deserve care. Moving directly from A to B keeps the flags, since the approval is replaced and not removed. An editor that passes through null on the way from A to B will now lose them; whether any screen does that still has to be checked. An all-zero Guid is not null, so it continues to count as an approval type here, and I do not want to reinterpret it as part of this. DisplayXamlActionProcessor casts an inner contract to this type, and that keeps working because no public member changes its name or signature.

Tests should pin the removal with each flag on separately and with both on, including the names raised and their order. They should also cover A to B with a flag on, null assigned to an instance that has no type but a true flag, and a serialization round trip of that last combination. The class header and the comment about the nullable type should state the rule, since a setter that touches other members is otherwise easy to miss.

@@ -2,6 +2,7 @@
  * Data contract for a message action built on ApplicationActionBaseContract. It holds a numeric
  * message type, a title, the message text, an optional approval type and two offline approval
  * flags. Each setter stores the value and then calls NotifyPropertyChanged with the property name.
+ * Removing the approval type from a message also turns its offline approval flags off.
  * Its legacy XML override is empty, so this class writes none of these properties to the legacy
  * client XML itself.
  */
@@ -44,13 +45,29 @@
         /// <summary>
         /// Nullable, so a message can carry no approval type. With the default DataMember settings,
         /// a null value is still written to the contract as a nil element.
+        /// Going from an approval type to null turns the offline approval flags off, because they were
+        /// chosen for the approval that is removed. Assigning null while there is no approval type leaves
+        /// the flags alone, so the order in which a new instance is filled makes no difference.
         /// </summary>
         private Guid? _approvalTypeId;
         [DataMember]
         public Guid? ApprovalTypeId
         {
             get { return _approvalTypeId; }
-            set { _approvalTypeId = value; NotifyPropertyChanged( "ApprovalTypeId" ); }
+            set
+            {
+                bool approvalTypeRemoved = _approvalTypeId.HasValue && !value.HasValue;
+
+                _approvalTypeId = value;
+
+                // Done before the notification, so that a listener finds the flags in line with the type.
+                if ( approvalTypeRemoved )
+                {
+                    ResetOfflineApproval();
+                }
+
+                NotifyPropertyChanged( "ApprovalTypeId" );
+            }
         }
 
         private bool _offlineApprovalAlwaysAllowed;
@@ -70,6 +87,23 @@
         }
 
         /// <summary>
+        /// Turns off the offline approval flags that are on. Uses the properties, so that listeners are
+        /// notified, and skips a flag that is already off, so that nothing is raised for it.
+        /// </summary>
+        private void ResetOfflineApproval()
+        {
+            if ( _offlineApprovalAlwaysAllowed )
+            {
+                OfflineApprovalAlwaysAllowed = false;
+            }
+
+            if ( _offlineApprovalFallbackAllowed )
+            {
+                OfflineApprovalFallbackAllowed = false;
+            }
+        }
+
+        /// <summary>
         /// Overrides the base writer without calling it and without writing anything.
         /// </summary>
         protected override void OnGetLegacyClientXml(XmlTextWriter xmlWriter)
